The log file is appended to on every call and never trimmed, so on a machine that runs the program for a long time, especially at debug level, it grows without limit. Callers should be able to set a size limit past which the log rolls over to a single backup and starts afresh. Existing callers must keep today's unlimited behaviour.

Every call to Log that passes the level check opens logFileFullName with a StreamWriter in append mode, writes one line and closes the file. Nothing ever looks at how big the file already is. At level 3, the serial handler writes a debug line with the stream and buffer content, so the file can grow steadily and sit in the local application data folder indefinitely.

I want an optional third constructor parameter, MaxLogSize, that defaults to 0 and is stored in a new maxLogSize field. Zero or a negative value means no limit. `new Logger()` and `new Logger(level, folder)` are used elsewhere, and with the default they behave exactly as they do now. I am not adding a registry value the way LogLevel has one, because that would add a setting stored outside the program. Keeping one ".old" backup is simpler than a numbered series and still keeps the most recent history for diagnosis. The assignment goes at the very top of the constructor, so the "Stared logging" line written through Log already respects the limit.

The size check runs inside the existing lock on writeLock, just before the StreamWriter is opened. That means two instances in the same process cannot both rotate at once. If the file exists and its length is at or above maxLogSize, any existing backup is deleted and the log is moved to logFileFullName + ".old". Another process might hold the file, which would make the delete or move throw. The rotation therefore has its own empty catch, so the current line is still appended to the oversized file and is not lost. The outer catch remains for write failures.

Take MaxLogSize = 1048576 and a log that is already 1048600 bytes. Today the new line is simply appended. With the limit, the file becomes SelveNo.log.old and the line begins a new SelveNo.log. With the default of 0, the condition is false and nothing changes. A test should build a logger on a temporary folder with a small limit, write warnings until the limit is passed, and check that the .old file exists and the live log is smaller than the limit plus one line. It should also check that a default logger never creates the .old file.

@@ -15,9 +15,12 @@
         int logLevel;
         Dictionary<int, string> logLevels = new Dictionary<int, string>();
         static object writeLock = new object();
+        // Size in bytes at which the log rolls over to a single ".old" backup; 0 or less means no limit.
+        long maxLogSize;
 
-        public Logger(int LogLevel = 2 , string LogFilePath = "")
+        public Logger(int LogLevel = 2 , string LogFilePath = "", long MaxLogSize = 0)
         {
+            maxLogSize = MaxLogSize;
             // An empty path or a directory that does not exist falls back to the local application
             // data folder.
             logFilePath = ((LogFilePath != "") && (Directory.Exists(LogFilePath))) ? LogFilePath : logFilePath;
@@ -59,6 +62,19 @@
                     // never interleave within the process.
                     lock (writeLock)
                     {
+                        // Once the log reaches the size limit it is moved to the ".old" backup,
+                        // replacing any earlier backup, and a fresh log is started.
+                        if ((maxLogSize > 0) && File.Exists(logFileFullName) && (new FileInfo(logFileFullName).Length >= maxLogSize))
+                        {
+                            try
+                            {
+                                string oldLogFileFullName = logFileFullName + ".old";
+                                if (File.Exists(oldLogFileFullName))
+                                    File.Delete(oldLogFileFullName);
+                                File.Move(logFileFullName, oldLogFileFullName);
+                            }
+                            catch { }
+                        }
                         // The file is opened in append mode for each line and closed again, so
                         // other processes can read it between writes.
                         StreamWriter file = new StreamWriter(logFileFullName, true);
